On a mount there is no quick way to get the view back behind it. Once I have looked off to the side, or when "Camera turns with the mount" is off and the mount turns under me, I have to drag the mouse round by hand to see where I'm riding. I'd like a key that swings the camera back to look where the mount is heading. I'd also like an optional setting where the camera drifts back behind a walking or running mount once I leave the mouse alone for a while. Moving the mouse should always take the camera back.

The Look postfix on Player.SetMouseLook is what moves the camera while riding. It banks the mount's change of heading as owed, keeping the last heading between frames in lastFacing. It eases LookYaw through that owed yaw with the CameraEase time constant, clamps the look to the bow arc while a bow is drawn, and then refreshes the eye and LookDir. So the camera can follow a turn, but it only follows the turn made since the last frame. Nothing ever brings the view back to the mount's heading. If the player looked 90 degrees to the right before the mount turned, the camera stays 90 degrees off. With CameraFollows off, or Keys off, owed is zeroed and the camera holds its world direction while the mount turns away.

I want two ways to swing the camera behind the mount. The first is a shortcut key. The second is an idle timer: on a walking or running mount, once the mouse has been still for a set number of seconds, the camera swings back. Both feed one recentering state, so the motion is the same whichever starts it. The key is a ConfigEntry<KeyboardShortcut>, since KeyboardShortcut lives in BepInEx.Configuration and that is already imported. It defaults to KeyboardShortcut.Empty so no existing binding is taken. The timer is a float from 0 to 30 seconds, and 0 means off. With both defaults the camera behaves exactly as it does now. Both settings go under "2 - Camera", next to the camera options they relate to. The plugin keeps a map from old setting names to the current entries, but these settings never had an old name, so that map needs no entries.

The swing itself should not reuse owed. Owed is a bank of turns already made, and it snaps anything past 30 degrees at once. A recenter is usually large, often near 180 degrees, and snapping that far is exactly what the easing exists to avoid. So each frame I work out the remaining angle afresh as Mathf.DeltaAngle between the current look yaw and facing, and move a share of it of 1 − exp(−dt / RecenterEase), with RecenterEase at 0.15 seconds. Because the remaining angle is worked out every frame, the swing tracks the mount if it keeps turning during the glide. A target fixed at the moment of the key press would end up off by however far the mount turned meanwhile. Once what is left after a step falls below 0.5 degrees, I take the rest in one go and clear the state.

While recentering, I set owed to zero. The swing already aims at the mount's current facing, so the mount's turn is included in it. If any owed yaw stayed banked, it would be paid out after the swing finished and push the camera past the heading.

The recentering block sits after the line that zeroes owed when the camera option is off. Its owed = 0.0f therefore comes first, and the owed block below it sees nothing and does nothing. The bow clamp still runs afterwards, and the single `changed` path still refreshes the eye and LookDir. The local in my block is also named next. That is fine, because the owed block's next lives in a sibling block and not an enclosing one.

Moving the mouse has to win. SetMouseLook applies the mouse to LookYaw and LookPitch before the postfix runs. I store the look as the postfix leaves it, as lastLookYaw and lastLookPitch, at the very end after the `changed` refresh. Any difference at the next entry is then the player's own input. If yaw differs by more than 0.01 degrees, or pitch by more than 0.01, I stop recentering and reset the still timer. Comparing stored state this way avoids relying on the name of SetMouseLook's parameter in a Harmony signature.

The key should not fire while typing in chat or while a menu is open. The player's private TakeInput already combines those checks. I call it through Traverse, which is how the file already reaches UpdateEyeRotation.

A drawn bow takes priority. Swinging the camera while aiming would fight the bow clamp and throw off the shot. So while IsDrawingBow is true, recentering is cancelled and the timer is held at zero.

The timer only counts while SpeedOf(ride) is Walk or Run. When the mount stands, it resets, so a parked mount doesn't spin the view on someone who is just looking around. Once a timed swing finishes, the timer is still past the limit, so the next frame starts a swing again. That swing has almost nothing left and snaps at once. The effect is that the camera stays behind the mount until the mouse moves, which matches what the setting's description promises.

The state is reset in the same places the owed bank already is. When a new mount is first seen, the new-mount branch clears recentering and the timer and records the current look as the reference. Without that, the first frame would compare against whatever an older ride left behind and cancel for no reason. When the player is no longer attached, the branch that clears cameraFor also clears recentering and the timer.

Here is an example. The look yaw is 90, the mount faces 0, and the frame is about 0.0167 seconds. Today nothing changes: the view stays at 90 for as long as the mouse is still. With the key pressed, behind is −90, and the first step moves 90 × (1 − e^(−0.111)), about 9.5 degrees. The gap shrinks by that same share each frame and falls under half a degree after roughly 0.15 × ln(180), about 0.8 seconds. As a second example, take RecenterAfter at 3, a trotting mount, and a still mouse. The swing starts on the frame the still time reaches 3 seconds. If the mount stops at 2.5 seconds, the timer goes back to 0.

Tests should pin down several things. Both defaults leave LookYaw untouched. The key swings the yaw to the facing within about a second and then stops. A mouse change greater than 0.01 degrees in mid-swing cancels it. No swing runs while a bow is drawn. The timer never fires when it is 0 or when the mount's speed is Stop. With CameraFollows on, no owed yaw is left over to overshoot after a swing ends. The tests already reset private statics such as turnEased through reflection, and the new state fields can be reset the same way between cases.

@@ -17,6 +17,8 @@
         internal static ConfigEntry<int> TurnPercent;
         internal static ConfigEntry<float> EdgeMargin;
         internal static ConfigEntry<float> TrotSeconds;
+        internal static ConfigEntry<KeyboardShortcut> RecenterKey;
+        internal static ConfigEntry<float> RecenterAfter;
 
         // The mount steered from the keyboard, and its turn input.
         private static Sadle steered;
@@ -33,6 +35,13 @@
         private static float lastFacing;
         private static float owed;
         private const float CameraEase = 0.06f;  // seconds to take the owed yaw
+        // Swinging the camera back behind the mount, and how long the mouse has been still on a
+        // moving mount. The look as this patch last left it tells the player's own turns apart.
+        private static bool recentering;
+        private static float stillFor;
+        private static float lastLookYaw;
+        private static float lastLookPitch;
+        private const float RecenterEase = 0.15f;  // seconds to swing most of the way behind
         // Odin Horse's bow arc, in degrees: read from its own settings when it is there.
         private static ConfigEntry<float> arcLeft;
         private static ConfigEntry<float> arcRight;
@@ -51,6 +60,11 @@
                     new AcceptableValueRange<float>(0.0f, 5.0f)));
             CameraFollows = config.Bind("2 - Camera", "Camera turns with the mount", true,
                 "The camera turns when the mount turns, so you keep your view. Off: the camera holds its direction while the mount turns under you.");
+            RecenterKey = config.Bind("2 - Camera", "Camera behind the mount key", KeyboardShortcut.Empty,
+                "Press to swing the camera back behind the mount, looking where it heads. Moving the mouse stops the swing. Empty: no key.");
+            RecenterAfter = config.Bind("2 - Camera", "Seconds before the camera returns behind the mount", 0.0f,
+                new ConfigDescription("While the mount walks or runs and the mouse is left still this long, the camera swings back behind it and stays there until the mouse moves. 0 leaves the camera where you put it.",
+                    new AcceptableValueRange<float>(0.0f, 30.0f)));
             BowLock = config.Bind("2 - Camera", "Camera stops at the bow arc", true,
                 "While a bow is drawn on a mount (the Odin Horse, or any tame its mounted combat covers), the camera stops at the edges of Odin Horse's bow arc, so the crosshair stays where arrows can go.");
             EdgeMargin = config.Bind("2 - Camera", "Camera margin inside the bow arc", 0.0f,
@@ -231,6 +245,8 @@
                 if (!attach)
                 {
                     cameraFor = null;
+                    recentering = false;
+                    stillFor = 0.0f;
                     return;
                 }
 
@@ -242,6 +258,10 @@
                 if (cameraFor != ride)
                 {
                     cameraFor = ride;
+                    recentering = false;
+                    stillFor = 0.0f;
+                    lastLookYaw = Yaw(LookYaw(__instance) * Vector3.forward);
+                    lastLookPitch = LookPitch(__instance);
                     lastFacing = facing;
                     owed = 0.0f;
                 }
@@ -251,6 +271,53 @@
                 // Off, or not on the keys: the camera is left as the game has it.
                 if (!CameraFollows.Value || !Keys.Value)
                     owed = 0.0f;
+
+                // The player turned the camera since this patch last left it: the mouse has the
+                // camera, so any swing back behind the mount stops.
+                float lookYaw = Yaw(LookYaw(__instance) * Vector3.forward);
+                if (Mathf.Abs(Mathf.DeltaAngle(lastLookYaw, lookYaw)) > 0.01f || Mathf.Abs(LookPitch(__instance) - lastLookPitch) > 0.01f)
+                {
+                    recentering = false;
+                    stillFor = 0.0f;
+                }
+
+                // The key, or the mouse left still long enough on a walking or running mount, sends
+                // the camera back behind it. A drawn bow keeps the camera where it is.
+                if (__instance.IsDrawingBow())
+                {
+                    recentering = false;
+                    stillFor = 0.0f;
+                }
+                else
+                {
+                    if (RecenterKey.Value.IsDown() && Traverse.Create(__instance).Method("TakeInput").GetValue<bool>())
+                        recentering = true;
+                    Speed pace = SpeedOf(ride);
+                    if (RecenterAfter.Value > 0.0f && (pace == Speed.Walk || pace == Speed.Run))
+                    {
+                        stillFor += Time.deltaTime;
+                        if (stillFor >= RecenterAfter.Value)
+                            recentering = true;
+                    }
+                    else
+                        stillFor = 0.0f;
+                }
+
+                // The swing eases toward the mount's heading, tracking it as the mount turns, and
+                // takes the owed turn along with it.
+                if (recentering)
+                {
+                    owed = 0.0f;
+                    float behind = Mathf.DeltaAngle(lookYaw, facing);
+                    float next = behind * (1.0f - Mathf.Exp(-Time.deltaTime / RecenterEase));
+                    if (Mathf.Abs(behind - next) < 0.5f)
+                    {
+                        next = behind;
+                        recentering = false;
+                    }
+                    LookYaw(__instance) = Quaternion.Euler(0.0f, next, 0.0f) * LookYaw(__instance);
+                    changed = true;
+                }
 
                 // The camera eases into the owed turn, so the view glides with the mount instead
                 // of snapping. More than 30 degrees is taken at once.
@@ -290,6 +357,10 @@
                     Traverse.Create(__instance).Method("UpdateEyeRotation").GetValue();
                     LookDir(__instance) = __instance.m_eye.forward;
                 }
+
+                // The look as this patch leaves it, to tell the player's own turns from ours.
+                lastLookYaw = Yaw(LookYaw(__instance) * Vector3.forward);
+                lastLookPitch = LookPitch(__instance);
             }
         }
 
